Converting a person record to Services88 strips the zone marker from its dates without applying any offset, so a UTC update time arrives as a bare clock reading that is wrong for anyone outside UTC. Converting back cannot recover the moment either. Callers, for single records and for arrays, should be able to state the time zone the Services88 side works in. The updated, created and two Dbi timestamps are then shown in that zone and come back as UTC. Birth dates and unset dates must never shift, unmarked times count as already in the zone, nested objects keep their present conversion, and callers that state no zone must see no difference.

The trouble sits in how the two directions treat dates. Going to Services88, `UpdatedDate`, `CreatedDate`, `BirthDate`, `DbiLastModified` and `DbiLastSyncronized` all go through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. That call keeps the ticks and drops the only hint about which clock they belong to. Coming back, the values are plain assignments, so whatever lost its marker on the way out stays unmarked.

Take an `UpdatedDate` of 2024-07-01 12:00 with Kind Utc and a reader in a zone that is two hours ahead in July. Under the present lines the Services88 record says 12:00 Unspecified, and the reader takes that as 12:00 on their own clock, two hours off. Converted back, it is still 12:00 Unspecified, and nothing in the value says it was ever UTC.

With a zone supplied, I want the same value to leave as 14:00 Unspecified and to return as 12:00 Utc. The Services88 side still receives an Unspecified value, so the shape it gets does not change. Only the clock reading becomes the right one for the stated zone.

I cannot simply change the default. `Converters.cs` calls both single-record methods with just `source.Person`, and those calls have to keep compiling and keep giving today's values. An optional parameter would satisfy the source but alter the signature that already compiled code binds to. So I add overloads that take a `TimeZoneInfo`, and leave the one-argument methods in place with their current meaning.

Both forms need the same long list of member copies, and keeping two copies of that list in each direction is asking for them to drift apart. I move each body into a private method that accepts a zone which may be null, and let the public methods be thin entries to it. Null inside means "no zone stated" and follows the old path exactly: `SpecifyKind` alone on the way out, a straight copy on the way back. In the public overloads a null zone throws `ArgumentNullException`, because somebody who picks the zone form and passes nothing has made a mistake, and silently falling back to unshifted dates would hide it.

The tempting shortcut is to put all five dates through the new helper. `BirthDate` is the reason not to. It names a calendar day, not a moment. A birth date of 1980-05-04 00:00 marked Utc, moved to a zone five hours behind, would become 1980-05-03 19:00, and the person would be a day older. So `BirthDate` keeps its existing `SpecifyKind` going out and its plain copy coming back, zone or no zone, and the comments say so.

Unset dates need the same care. `DateTime.MinValue` is what a date field holds when nobody has filled it, and code downstream probably compares against it. Moving it two hours ahead would give 02:00 on the first day of year one, which no longer equals `MinValue` and looks like a real date. Both helpers therefore leave it where it is. The `DateTime` equality operator compares ticks and ignores Kind, so one comparison covers every marking.

Then there are values that arrive already Unspecified. The framework's `ConvertTime` would assume they are on the server's local clock, which ties the result to the machine the code happens to run on. I would rather treat them as already being on the stated zone's clock: going out they are untouched, coming back they are read in that zone. A consequence worth knowing is that an Unspecified 14:00 makes the round trip and returns as 12:00 Utc in the July example, which is the same moment under that reading but not the same ticks.

Going out, I call `ToUniversalTime` first and then `ConvertTimeFromUtc`, rather than converting directly. A Local value can carry a clock reading that falls in the hour skipped when summer time starts, and the direct conversion rejects such a reading with an exception. Passing through UTC does not. The result of `ConvertTimeFromUtc` can be marked Utc when the destination zone is UTC, so `SpecifyKind` still runs last and the outgoing Kind is always Unspecified.

The way back has the same skipped hour, and there it can come from the Services88 side. `ConvertTimeToUtc` throws for a reading that does not exist in the zone. Failing a whole person record because one timestamp is 02:30 on the wrong morning seems out of proportion, so I check `IsInvalidTime` and subtract the zone's offset myself. With a standard offset of one hour, 02:30 becomes 01:30 Utc, which is 03:30 once summer time applies.

The repeated hour in autumn is a real limit. Two different moments share one clock reading, and an Unspecified value cannot say which is meant. `ConvertTimeToUtc` picks standard time, so a timestamp from the first pass through that hour returns one hour later than it left. Nothing in the Services88 date fields I am filling can carry the missing bit, so I accept this instead of inventing a side channel. If a value comes back marked Utc or Local, I trust the marking and only normalise it to UTC.

Nested members such as `CreatedBy` and `Emails` go through their own converters, which are called without arguments. Giving them a zone would mean changing every one of those types, and that is a separate piece of work, so the zone applies to the person's own four timestamps and the comment states it. The file header also says each single-item conversion finishes by handing the filled target to an overload that takes a target. If that step sets dates of its own they would win over the zoned ones, which still has to be checked before anyone relies on this.

For arrays I add matching zone overloads that loop over the single-record form. They check the zone before they look at the array, so a missing zone is reported even when there is nothing to convert. A null array still gives null, a null element stays null, and length and order hold because each slot is filled from the same index.

Tests should use a zone built with `TimeZoneInfo.CreateCustomTimeZone`, so they do not depend on zone names installed on the machine. I would pin the Utc value going out shifted and Unspecified and returning as the original Utc, `BirthDate` and `DateTime.MinValue` unmoved in both directions, an Unspecified value left alone going out, and a null zone throwing. A custom adjustment rule covers the skipped hour. Alongside those, one test of the forms without a zone should confirm that 12:00 Utc still leaves as 12:00 Unspecified, since that is what existing callers depend on.

@@ -3,9 +3,12 @@
  * singly or as arrays. The single-item methods copy the scalar fields and send each nested object
  * or collection, such as the contact, phones, emails, consents and custom fields, through that
  * type's own converter. When converting to Services88, the five date fields are re-marked as
- * DateTimeKind.Unspecified. When converting back, they are copied as they are. Each single-item
- * method ends by passing the filled target to the overload that takes a target. A null input gives
- * null, and arrays keep order and length.
+ * DateTimeKind.Unspecified. When converting back, they are copied as they are. The overloads that
+ * take a time zone also move UpdatedDate, CreatedDate, DbiLastModified and DbiLastSyncronized to
+ * that zone's clock when converting to Services88, and read them in that zone and return them as
+ * UTC when converting back. BirthDate is a calendar day and is never moved. Each single-item
+ * conversion ends by passing the filled target to the overload that takes a target. A null input
+ * gives null, and arrays keep order and length.
  */
 using System;
 namespace ZenreTix.Services88.Converters
@@ -14,12 +17,23 @@
 	{
 		public static PersonEntity ToServices88(this ZenreTix.CRM.Services.PersonEntity source)
 		{
-			if (source == null) return null;
-			// DateTime.SpecifyKind keeps the ticks and changes only the Kind. A Utc or Local value
-			// for UpdatedDate, CreatedDate, BirthDate, DbiLastModified or DbiLastSyncronized keeps
-			// its clock reading but loses its zone marker, so no offset is applied when the value
-			// is later read. Every nested object or array is converted through its own converter,
-			// so a null member stays null.
+			return ConvertToServices88(source, null);
+		}
+		
+		public static PersonEntity ToServices88(this ZenreTix.CRM.Services.PersonEntity source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			return ConvertToServices88(source, zone);
+		}
+		
+		private static PersonEntity ConvertToServices88(ZenreTix.CRM.Services.PersonEntity source, TimeZoneInfo zone)
+		{
+			if (source == null) return null;
+			// Without a zone, the five dates keep their clock reading and lose only their Kind, so
+			// no offset is applied. With a zone, all of them but BirthDate are first moved to that
+			// zone's clock. BirthDate is a calendar day, and an offset could turn it into the day
+			// before or after. Every nested object or array is converted through its own converter,
+			// which is not given the zone, so a null member stays null.
 			var target = new PersonEntity
 			{
 				PersonId = source.PersonId,
@@ -28,8 +42,8 @@
 				Lastname = source.Lastname,
 				Mrmrs = source.Mrmrs,
 				Title = source.Title,
-				UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
-				CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
+				UpdatedDate = ToZoneClock(source.UpdatedDate, zone),
+				CreatedDate = ToZoneClock(source.CreatedDate, zone),
 				BirthDate = DateTime.SpecifyKind(source.BirthDate, DateTimeKind.Unspecified),
 				CreatedBy = source.CreatedBy.ToServices88(),
 				Emails = source.Emails.ToServices88(),
@@ -69,8 +83,8 @@
 				CustomerLanguage = source.CustomerLanguage.ToServices88(),
 				DbiAgentId = source.DbiAgentId,
 				DbiKey = source.DbiKey,
-				DbiLastModified = DateTime.SpecifyKind(source.DbiLastModified, DateTimeKind.Unspecified),
-				DbiLastSyncronized = DateTime.SpecifyKind(source.DbiLastSyncronized, DateTimeKind.Unspecified),
+				DbiLastModified = ToZoneClock(source.DbiLastModified, zone),
+				DbiLastSyncronized = ToZoneClock(source.DbiLastSyncronized, zone),
 				SentInfo = source.SentInfo,
 				ShowContactTickets = source.ShowContactTickets,
 				UserInfo = source.UserInfo.ToServices88(),
@@ -92,10 +106,22 @@
 		
 		public static ZenreTix.CRM.Services.PersonEntity FromServices88(this PersonEntity source)
 		{
-			if (source == null) return null;
-			// The dates are copied without SpecifyKind here. A record converted to Services88 and
-			// back therefore returns with Kind Unspecified on all five date fields, whatever Kind
-			// it started with.
+			return ConvertFromServices88(source, null);
+		}
+		
+		public static ZenreTix.CRM.Services.PersonEntity FromServices88(this PersonEntity source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			return ConvertFromServices88(source, zone);
+		}
+		
+		private static ZenreTix.CRM.Services.PersonEntity ConvertFromServices88(PersonEntity source, TimeZoneInfo zone)
+		{
+			if (source == null) return null;
+			// Without a zone, the dates are copied as they are. A record converted to Services88
+			// and back that way returns with Kind Unspecified on all five date fields, whatever
+			// Kind it started with. With a zone, all of them but BirthDate are read on that zone's
+			// clock and returned as Utc.
 			var target = new ZenreTix.CRM.Services.PersonEntity
 			{
 				PersonId = source.PersonId,
@@ -104,8 +130,8 @@
 				Lastname = source.Lastname,
 				Mrmrs = source.Mrmrs,
 				Title = source.Title,
-				UpdatedDate = source.UpdatedDate,
-				CreatedDate = source.CreatedDate,
+				UpdatedDate = FromZoneClock(source.UpdatedDate, zone),
+				CreatedDate = FromZoneClock(source.CreatedDate, zone),
 				BirthDate = source.BirthDate,
 				CreatedBy = source.CreatedBy.FromServices88(),
 				Emails = source.Emails.FromServices88(),
@@ -145,8 +171,8 @@
 				CustomerLanguage = source.CustomerLanguage.FromServices88(),
 				DbiAgentId = source.DbiAgentId,
 				DbiKey = source.DbiKey,
-				DbiLastModified = source.DbiLastModified,
-				DbiLastSyncronized = source.DbiLastSyncronized,
+				DbiLastModified = FromZoneClock(source.DbiLastModified, zone),
+				DbiLastSyncronized = FromZoneClock(source.DbiLastSyncronized, zone),
 				SentInfo = source.SentInfo,
 				ShowContactTickets = source.ShowContactTickets,
 				UserInfo = source.UserInfo.FromServices88(),
@@ -187,5 +213,55 @@
 			}
 			return target;
 		}
+		
+		public static PersonEntity[] ToServices88(this ZenreTix.CRM.Services.PersonEntity[] source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			if (source == null) return null;
+			PersonEntity[] target = new PersonEntity[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = source[i].ToServices88(zone);
+			}
+			return target;
+		}
+		
+		public static ZenreTix.CRM.Services.PersonEntity[] FromServices88(this PersonEntity[] source, TimeZoneInfo zone)
+		{
+			if (zone == null) throw new ArgumentNullException("zone");
+			if (source == null) return null;
+			ZenreTix.CRM.Services.PersonEntity[] target = new ZenreTix.CRM.Services.PersonEntity[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				target[i] = source[i].FromServices88(zone);
+			}
+			return target;
+		}
+		
+		private static DateTime ToZoneClock(DateTime value, TimeZoneInfo zone)
+		{
+			// An Unspecified value is taken to be on the zone's clock already, and MinValue means
+			// that no date is set, so neither is moved. Going through UTC keeps a Local value in
+			// the hour skipped by summer time from throwing.
+			if (zone != null && value.Kind != DateTimeKind.Unspecified && value != DateTime.MinValue)
+			{
+				value = TimeZoneInfo.ConvertTimeFromUtc(value.ToUniversalTime(), zone);
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+		
+		private static DateTime FromZoneClock(DateTime value, TimeZoneInfo zone)
+		{
+			if (zone == null || value == DateTime.MinValue) return value;
+			// A value that carries its own marker is trusted over the zone.
+			if (value.Kind != DateTimeKind.Unspecified) return value.ToUniversalTime();
+			// ConvertTimeToUtc throws for a reading in the hour skipped by summer time, so the
+			// offset is applied directly there. In the repeated hour it assumes standard time.
+			if (zone.IsInvalidTime(value))
+			{
+				return DateTime.SpecifyKind(value - zone.GetUtcOffset(value), DateTimeKind.Utc);
+			}
+			return TimeZoneInfo.ConvertTimeToUtc(value, zone);
+		}
 	}
 }
